Callers can only learn whether a credential row passes the business rules by trying to insert or update it, and SaveRow reports no rule messages at all. Let them check a row and collect its messages without storing anything, leaving existing calls unchanged.

The class comment states the present arrangement: InsertRow and UpdateRow run clsCredentialDBValidate first and skip the data layer when it rejects the row, while SaveRow picks insert or update from the row's key without validating. SaveRow still takes rlsBLLMessage by ref, and its own summary says that list is left as given. So the rules are reachable only as a side effect of a write, and a caller who prefers SaveRow has no way through this class to hear about a bad row.

I want a public ValidateRow that takes the row and the message list and returns the validator's answer. The obvious alternative is to make SaveRow validate, since it already has the list parameter. That would change what its present callers get: a row that is stored today could start coming back as false. Keeping the check as a separate call leaves that decision with the caller, who can run it ahead of SaveRow or simply to show messages while a row is still being filled in. It needs no connection or transaction parameters, because the validator is only handed the row and the list.

Take a row that the validator rejects and an empty message list. Passed to SaveRow, the row goes to the data layer and the list still has no entries from this class. Passed to ValidateRow, the same row gives false, the list holds whatever the validator added, and no insert or update is attempted. A row the validator accepts gives true, and the caller can go on to save it. Exceptions from the validator are rethrown as the class comment promises, so false from the new method means only a rejected row.

One thing to watch is a caller who checks and then calls InsertRow with the same list: the rules run twice, and messages would probably appear twice for a bad row. The class comment also needs care, because it says each call is forwarded to the data layer, which does not hold for a pure check. A test should pin down that a rejected row returns false with messages and leaves the table untouched, that an accepted row returns true, and that SaveRow still leaves the list alone.

@@ -1,8 +1,9 @@
 /*
- * Business-layer wrapper for the credential table that forwards each call to a new
+ * Business-layer wrapper for the credential table that forwards reads and writes to a new
  * clsDALCredentialDB, so the class keeps no state between calls. Reads and deletes go straight
  * through. InsertRow and UpdateRow first run clsCredentialDBValidate and skip the data layer when
- * it rejects the row. SaveRow picks insert or update from the row's key without validating.
+ * it rejects the row. ValidateRow runs that check alone and stores nothing.
+ * SaveRow picks insert or update from the row's key without validating.
  * Overloads taking a SqlConnection and SqlTransaction hand them on unchanged, so the caller opens,
  * commits, rolls back and closes them. Exceptions are rethrown, so false comes only from a
  * rejected row or a false data-layer result.
@@ -258,6 +259,30 @@
 
 
     /// <summary>
+    /// Runs the same check as InsertRow and UpdateRow but stores nothing, so a caller can collect
+    /// the messages first, for instance ahead of SaveRow.
+    /// </summary>
+    public bool ValidateRow(dstCredentialDB.tblCredentialDBRow vdrCredentialDB, ref List<clsBLLMessage> rlsBLLMessage)
+
+    {
+        bool blnSuccess = true;
+        clsCredentialDBValidate objCredentialDBValidate = new clsCredentialDBValidate();
+        try
+
+        {blnSuccess = objCredentialDBValidate.ValidateCredentialDB(vdrCredentialDB, ref rlsBLLMessage);}
+        catch (SqlException SqlExceptionErr)
+
+        {blnSuccess = false; throw SqlExceptionErr;}
+
+        catch (Exception ExceptionErr)
+
+        {blnSuccess = false;throw ExceptionErr; }
+
+        return blnSuccess;
+    }
+
+
+    /// <summary>
     /// Chooses insert or update from the row key and calls the data layer directly, so no
     /// validation runs and rlsBLLMessage is left as given.
     /// </summary>
